Debug messages about skipped containers show only the container's object name. Every chest of one kind shares that name, so the log cannot tell which chest in a base was skipped. The name should also identify the specific networked container whenever that is known.

SafeName returns `container.name` and falls back to "<unavailable container>" when the container is null or reading the name throws. Skip messages about unavailable containers use it. In a base with many identical chests, each message reads something like "Skipped unavailable container 'piece_chest_wood(Clone)': …". Every chest of that type produces the same text, so a debug log cannot point to the chest that caused the skip.

The program already has a stable per-container identity: the ZDO uid of the container's view. The payment code sorts containers by `GetView(c).GetZDO().m_uid.UserID` and then `.ID`. I use that same pair in the name, formatted as " [UserID:ID]". A world position would also tell chests apart, but it is long and changes if a chest is rebuilt. The uid is what the rest of the code uses to identify and order containers. I put the lookup in a small private helper next to GetView, because that is the accessor it relies on, and append its result inside SafeName.

Edge cases. A destroyed container still fails Unity's null check and keeps the placeholder. If there is no view, or the view is invalid, or it has no ZDO, the helper returns an empty string, so the name looks exactly as it does today. The helper catches its own exceptions and returns an empty string. That way a failure while reading the ZDO does not replace a name that was read successfully with the placeholder. The placeholder text and the cases that produce it stay as they are. A test should cover three things: a container with a valid view gets the suffix, a container whose view is invalid gets the bare name, and a null container gets "<unavailable container>".

Example: a chest named "piece_chest_wood(Clone)" whose ZDO uid has UserID 123456 and ID 42. Today it reads "piece_chest_wood(Clone)". After the change it reads "piece_chest_wood(Clone) [123456:42]". The same chest with an invalid view still reads "piece_chest_wood(Clone)".

@@ -16,6 +16,19 @@
                 return view;
             }
             return container.GetComponent<ZNetView>() ?? container.GetComponentInParent<ZNetView>();
+        }
+
+        private static string ZdoSuffix(Container container)
+        {
+            // Identical chests share an object name; the ZDO uid tells them apart. Any failure
+            // or missing ZDO yields no suffix so the plain name is still reported.
+            try
+            {
+                ZNetView view = GetView(container);
+                ZDO zdo = view == null || !view.IsValid() ? null : view.GetZDO();
+                return zdo == null ? string.Empty : " [" + zdo.m_uid.UserID + ":" + zdo.m_uid.ID + "]";
+            }
+            catch (Exception) { return string.Empty; }
         }
 
         internal static Inventory LoadInventory(Container container)
@@ -76,7 +89,11 @@
         internal static string SafeName(Container container)
         {
             // Reading the name can throw, so any failure yields the placeholder.
-            try { return container == null ? "<unavailable container>" : container.name; }
+            try
+            {
+                if (container == null) return "<unavailable container>";
+                return container.name + ZdoSuffix(container);
+            }
             catch (Exception) { return "<unavailable container>"; }
         }
     }
